Building the column groups for the supported applications fails when a column already exists. If two entries in the application list have the same ExtKind, or MakeDataTable runs again on a table that already has its groups, it throws DuplicateNameException and leaves the table half extended. A column already present with the same name and type should be kept, and only the missing ones added, so the grid can still be built. A name held by a column of another type should still be an error. Tables without repeats must come out exactly as they do today.

Every column in this method goes in through a bare dt.Columns.Add, and the name is always ExtKind, alone or with a suffix. DataTable refuses a second column with the same name and throws DuplicateNameException. The method therefore relies on every ExtKind in the list being distinct and on the table not having been through here before. Nothing in the signature promises either, and the summary comment openly says that both cases fail partway through.

Take naviMenuID 16 and a list with two items whose ExtKind is "AppA", on an empty table. Today the first item adds "AppA" and "AppA" plus VERSIONCOL. The second item then throws on "AppA", so the caller gets an exception and a table with two columns, and any later application in the list gets nothing. With the new lines the second item finds both of its columns in place, adds nothing, and the loop carries on. The result is the same two columns, followed by the groups of any later items.

The second case is repeated use of one table. Suppose the table is filled for menu 18 with one item "AppA", then passed again with menu 17. The first call gives four columns: the name, the key state, the key number and its style column. Today the second call throws on its first Add. With the new lines those four are kept and the AKIDCOL and CRYPTIDCOL columns with their style columns are added, which makes eight, the full group for menu 17.

I considered remembering the ExtKind values already handled in a set and skipping a repeated item. That is shorter, but it covers only repeats within one call and does nothing for a second call. Skipping the whole group when the ExtKind column exists would cover the second call, but it would leave the menu 18 then 17 table without its last four columns. Clearing the table first is no option either: the caller in DGDataManager runs the one-argument MakeDataTable on the same table just before this one, so there are probably base columns that have to survive. The check belongs on each single column, and a small private helper keeps it in one place for all the branches.

The check needs some care about case. DataColumnCollection.Contains also matches names that differ only in case, while Add accepts "AppA" and "appa" as two columns. A plain Contains would silently drop the second application, which works today. So I look the name up with IndexOf, which prefers an exact match, and then compare ColumnName exactly. IndexOf also returns -1 for a null or empty name, so such an ExtKind goes on to Add just as it does now.

Type matters as well. The style columns are int and the others are string, and keeping a column of the wrong type would only move the failure to the code that fills the rows. So the helper returns early only when the name and DataType both agree. Otherwise it falls through to Add, which throws DuplicateNameException as today. That remaining conflict can still stop the method partway, which I accept because it points to a real naming clash. The price is that an ExtKind equal to an existing string column is now shared without complaint; whether a base column could have such a name still has to be checked.

For a list of distinct names on a table without those columns, every lookup misses and each Add runs in the order it has now, with the same name and type. On a second call with a wider menu and several applications the order can differ from a fresh build, since missing columns go to the end. Row code that addresses columns by name would not notice.

A test should pin down the duplicated "AppA" for menus 16, 17 and 18, giving two, eight and four columns, and a distinct application after the duplicate still getting its group. It should also cover the same call made twice, 18 followed by 17, "AppA" beside "appa" both being kept, and an existing int column named "AppA" still raising DuplicateNameException. The summary comment needs rewriting too, because its statement about repeated names stops being true.

@@ -13,9 +13,10 @@
     public partial class DGDataManager
     {
         /// <summary>
-        /// Columns are appended in list order. DataTable.Columns.Add throws DuplicateNameException
-        /// on a repeated name, so a repeated ExtKind, or a second call on the same table, fails
-        /// partway through.
+        /// Columns are appended in list order. A column that the table already has with the same
+        /// name and type is kept, so a repeated ExtKind, or a second call on the same table, adds
+        /// only what is missing. DuplicateNameException is still thrown when the name belongs to a
+        /// column of another type.
         /// </summary>
         public void MakeDataTable(ref DataTable dt, List<ExtAppSupportData> supportAppList, int naviMenuID)
         {
@@ -44,12 +45,12 @@
                     case 16:
                     case 19:
                         // アプリ名
-                        dt.Columns.Add(new DataColumn(item.ExtKind, typeof(string)));
+                        AddAppColumn(dt, item.ExtKind, typeof(string));
 
                         //バージョン
 
                         dtFieldName = $"{item.ExtKind}{VERSIONCOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
 
                         break;
 
@@ -57,54 +58,72 @@
                     // the last three of them.
                     case 17:
                         //APP名
-                        dt.Columns.Add(new DataColumn(item.ExtKind, typeof(string)));
+                        AddAppColumn(dt, item.ExtKind, typeof(string));
 
                         //キーの存在状態
                         dtFieldName = $"{item.ExtKind}{KEYSTATECOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
 
                         //キー番号
                         dtFieldName = $"{item.ExtKind}{KEYNUMCOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
                         // The style column takes the full value-column name, so it reads ExtKind,
                         // then KEYNUMCOL, then "_CellStyleInfo".
                         cellStyleColName = $"{dtFieldName}_CellStyleInfo";
-                        dt.Columns.Add(new DataColumn(cellStyleColName, typeof(int)));
+                        AddAppColumn(dt, cellStyleColName, typeof(int));
 
                         //AkIDmac
                         dtFieldName = $"{item.ExtKind}{AKIDCOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
                         cellStyleColName = $"{dtFieldName}_CellStyleInfo";
-                        dt.Columns.Add(new DataColumn(cellStyleColName, typeof(int)));
+                        AddAppColumn(dt, cellStyleColName, typeof(int));
 
                         //CryptID
                         dtFieldName = $"{item.ExtKind}{CRYPTIDCOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
                         cellStyleColName = $"{dtFieldName}_CellStyleInfo";
-                        dt.Columns.Add(new DataColumn(cellStyleColName, typeof(int)));
+                        AddAppColumn(dt, cellStyleColName, typeof(int));
                         break;
 
                     // Each item gets four columns, a subset of case 17's.
                     case 18:
                     case 20:
                         //APP名
-                        dt.Columns.Add(new DataColumn(item.ExtKind, typeof(string)));
+                        AddAppColumn(dt, item.ExtKind, typeof(string));
 
                         //キーの存在状態
                         dtFieldName = $"{item.ExtKind}{KEYSTATECOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
 
                         //キー番号
                         dtFieldName = $"{item.ExtKind}{KEYNUMCOL}";
-                        dt.Columns.Add(new DataColumn(dtFieldName, typeof(string)));
+                        AddAppColumn(dt, dtFieldName, typeof(string));
                         cellStyleColName = $"{dtFieldName}_CellStyleInfo";
-                        dt.Columns.Add(new DataColumn(cellStyleColName, typeof(int)));
+                        AddAppColumn(dt, cellStyleColName, typeof(int));
 
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one column unless the table already has it with the same name and type.
+        /// </summary>
+        private static void AddAppColumn(DataTable dt, string colName, System.Type colType)
+        {
+            // IndexOf also finds names that differ only in case, which Add accepts as separate
+            // columns, so the exact name is compared as well.
+            int index = dt.Columns.IndexOf(colName);
+            if (index >= 0)
+            {
+                DataColumn existing = dt.Columns[index];
+                if (existing.ColumnName == colName && existing.DataType == colType)
+                    return;
+            }
+
+            dt.Columns.Add(new DataColumn(colName, colType));
+        }
+
     }
 
 
